Actions that may run on a read-only item are automatically also allowed in a project opened read-only, and neither permission can be given alone. Let derived actions decide the two cases separately, with existing actions behaving as they do today, so availability matches what each action really does.

The branch for a project opened read-only tests `CanExecuteWhenItemIsReadOnly`, and its comment records that the view-model check is skipped by the same flag. So one answer covers two different questions: whether this item may be changed, and whether the whole project was opened without write access. An action that is harmless on a read-only item but still needs a writable project cannot say so, and neither can the reverse case.

I add a public virtual property, `CanExecuteWhenProjectWasOpenedReadOnly`, and test it in that branch. Its default returns `CanExecuteWhenItemIsReadOnly` rather than false. A plain false would start blocking any action that already overrides the item flag to true and relies on it in such projects. Copy/paste, navigation and formatting actions all derive from this class, so that compatibility matters. Overriding `CanExecuteFailedReasons` in a derived action is the alternative, but it would mean repeating the priority chain there.

Take an unlocked project opened read-only and an action whose item flag is true. Today the branch condition is false, so `ProjectIsReadOnlyAccess` is not returned, whatever the action would prefer. With the new property left alone the result is the same; overridden to false, the condition is true and that reason comes back. Conversely, with the item flag false and the new property true, today's condition yields `ProjectIsReadOnlyAccess`, while the new one falls through to the edition check. That check stays unconditional. A read-only view model can then still block the action, and whether view models report read-only in such projects has to be checked before anyone relies on this direction.

The header comment counts two flags and the branch comment describes the shared one, so both need correcting. Tests should pin the four combinations of the two flags against a project opened read-only, the inherited default when only the item flag is overridden, and that a locked project is still reported first when its own flag is false.

@@ -1,8 +1,9 @@
 /*
  * Extends the ready-aware direct action with read-only checks. CanExecuteFailedReasons adds at
  * most one read-only reason, chosen by priority: locked project, project opened read-only,
- * read-only edition, then read-only view model. Two virtual flags let derived actions skip the
- * lock and item checks. Separately, NotifyCanExecuteChanged recomputes a cached read-only value
+ * read-only edition, then read-only view model. Three virtual flags let derived actions skip the
+ * lock, opened-read-only and item checks; the second follows the third unless overridden.
+ * Separately, NotifyCanExecuteChanged recomputes a cached read-only value
  * and forces a notification whenever that value changes.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Actions
@@ -40,11 +41,11 @@
                 {
                     yield return Properties.Resources.ProjectLocked;
                 }
-                else if (!this.CanExecuteWhenItemIsReadOnly && this.RibbonActionStateContext.TheProjectWasOpenedReadOnly)
+                else if (!this.CanExecuteWhenProjectWasOpenedReadOnly && this.RibbonActionStateContext.TheProjectWasOpenedReadOnly)
                 {
-                    // Both the project-opened-read-only check and the view-model check are skipped
-                    // when CanExecuteWhenItemIsReadOnly is true. The edition check cannot be
-                    // turned off.
+                    // Skipped when CanExecuteWhenProjectWasOpenedReadOnly is true. By default that
+                    // follows CanExecuteWhenItemIsReadOnly, the flag for the view-model check
+                    // below. The edition check cannot be turned off.
                     yield return Properties.Resources.ProjectIsReadOnlyAccess;
                 }
                 else if (this.RibbonActionStateContext.TheEditionIsReadOnly)
@@ -61,6 +62,12 @@
         public virtual bool CanExecuteWhenProjectIsLocked { get { return false; } }
 
         public virtual bool CanExecuteWhenItemIsReadOnly { get { return false; } }
+
+        /// <summary>
+        /// This follows CanExecuteWhenItemIsReadOnly unless overridden. Override it when an action
+        /// must treat a project opened read-only differently from a read-only view model.
+        /// </summary>
+        public virtual bool CanExecuteWhenProjectWasOpenedReadOnly { get { return this.CanExecuteWhenItemIsReadOnly; } }
 
         /// <summary>
         /// This cache is written only in NotifyCanExecuteChanged, so IsReadOnly reads false until
